When a figure is dropped without grid snapping, its own move uses the raw drag distance, but the texts and symbols that follow it can only be queued with the grid-snapped distance. The two differ on most drags, so labels and attached symbols shift relative to the figure they belong to.

Controllers should be able to have followers travel by the same unsnapped distance as the figure, for texts and symbols alike, and for a figure other than the controller's own. The rules deciding which followers move must be the same in both cases, and existing grid-based calls must behave exactly as today.

A controller can queue its own figure's move in two flavours. AddFreeMoveAction builds a MoveAction from FigureMoveOffset.TotalLogicalMovement, which is the unsnapped drag distance, while the grid flavour uses the snapped total. The followers have no such choice. Both the text method and the symbol method, AddFollowTxtMoveActionsByMove and AddFollowSymbolMoveActionsByMove, end in AddGridMoveAction(f) at every point where they queue something, so a follower always moves by the grid distance.

That is correct as long as the figure itself lands on the grid. It goes wrong as soon as the figure is dropped freely, because the figure and its label are then displaced by two different vectors. SymbolController does call AddFreeAction, so free drops are a real path in the program. Whether that same handler also queues follow texts by move still has to be checked, but a controller that wants both has no correct method to call at present.

Take a figure at (100, 50) with a text at (100, 40), a grid step of 10, and a drag whose raw total is (13.4, 6.2) and whose snapped total is (10, 10). The free action takes the figure to (113.4, 56.2). The follow text is queued with (10, 10) and ends at (110, 50). The text started exactly 10 above the figure and now sits 3.4 to the left and only 6.2 above it. With a free follow move the text goes to (113.4, 46.2), and the spacing of (0, -10) is kept.

A short drag shows the fault more plainly. If the raw total is (3, 2) and the snapped total is (0, 0), the figure moves by (3, 2) and the follower gets a move of zero, so it stays behind. Repeating such small drags lets the gap grow each time, since nothing pulls the text back. Under the new methods the follower also receives (3, 2), and any number of repeats leaves the spacing as it was.

The selection of followers is the part I do not want to write twice. The text method has a special path for records of type 5003 or 5001 with a parent, where the record's own texts are handled first and the parent's texts are then filtered by nearest segment. It also skips selected texts. A second copy of that logic for free moves would drift from the first sooner or later, and the two kinds of drop would then disagree about which labels follow.

So I keep one body per kind of follower and let the caller supply the step that queues the move. The bodies become the private AddFollowTxtMoveActions and AddFollowSymbolMoveActions, each taking an Action<IFigure>. The existing public methods pass AddGridMoveAction, and the new ByFreeMove methods pass AddFreeMoveAction. System is already the home of Action<T> and its use needs nothing beyond the framework.

For that to work, AddFreeMoveAction needs a form that accepts a figure, since today it only builds an action for the controller's own Figure. I add that form and have the parameterless one call it with Figure. The same MoveAction with the same vector is still built and added to AfterMouseUpActions, so AddFreeMoveAction() gives what it gives now. The figure form is also useful alone, for a controller that wants to carry one more figure along freely.

The obvious alternative is to pass a Vector2D into the shared bodies, much as the resize method does with its vector. It would work, but the offset would then be read before the connectivity lookup, even when there is no record and the method returns at once. With the delegate, the offset is read only when an action is really built, at the same moments as today. A boolean for snapping would also do, though a bare true or false at the call says little about its meaning.

I also consider having the existing follow methods detect a free drop by themselves. They have no information for that: they receive a figure and a layer, and nothing in them records which flavour the figure's own move used. Guessing would change results for callers such as DeviceController and NetController, which call the ByMove methods with just a layer. An explicit, separately named method leaves those calls alone and makes the choice readable at the place where the figure's own action is queued.

The nearest-segment rule needs a careful look, because it compares the found id with Figure.UniqueName and not with the figure argument. The comment above it says so on purpose: only the controller whose segment is closest queues the parent's text, so the text moves once. I leave that comparison untouched. It means the free method, when given another figure, treats parent texts exactly as the grid method does, which is what sharing the rules should mean.

For symbols there is one exception to keep: an entry stored under ObjSymbol is left out when it is already selected, and the check sits in the loop just before the action is queued. Because the delegate is called after that check, a selected ObjSymbol gets no follow action in either flavour. The comment over the loop promises a grid move for every entry found, which is no longer right in the shared body, so I reword it and mention the ObjSymbol exception there too.

The resize method's summary contrasts itself with "the move variant" by saying its vector is used without grid snapping. Once an unsnapped move variant exists, that contrast is misleading. The remaining difference is that resizing uses a vector handed in by the caller while the move methods take the total drag movement, so the summary should say that. The behaviour of resizing itself does not change, and SymbolController's call to it still compiles and does the same work.

Overload resolution deserves a moment, since AddFreeMoveAction and AddGridMoveAction each come as a parameterless method and one taking an IFigure. Converting the method group to Action<IFigure> can only match the one with the parameter, so there is no ambiguity. None of the existing signatures change, and the new public names differ from the old ones, so calls with a layer alone or with a figure and a layer bind as before.

A test should use a move offset whose raw and snapped totals differ, such as (13.4, 6.2) against (10, 10), and compare the queued actions. The grid methods must still queue (10, 10) for each follower and the free methods (13.4, 6.2), for the same followers in the same order. It should also cover a figure with no record, which queues nothing, a selected text, a selected ObjSymbol, and a type 5003 record with a parent, where its own texts move and the parent's text moves only for the nearest segment.

@@ -408,9 +408,17 @@
         ///MouseUp時に実行するactionの登録をSelectionServiceに行います。
         ///</summary>
         public void AddFreeMoveAction() {
+            AddFreeMoveAction(Figure);
+        }
+
+        /// <summary>
+        /// figureを直接移動させるアクションをグリッド制約なしで登録します。
+        /// </summary>
+        /// <param name="figure">対象の図形</param>
+        public void AddFreeMoveAction(IFigure figure) {
             // Uses the unsnapped total logical movement from the selection service's move offset,
             // read at the time this method is called.
-            var action = new MoveAction(Figure, new Vector2D(_selService.FigureMoveOffset.TotalLogicalMovement));
+            var action = new MoveAction(figure, new Vector2D(_selService.FigureMoveOffset.TotalLogicalMovement));
             Debug.Assert(_figureContainer != null);
             _selService.AfterMouseUpActions.Add(action);
         }
@@ -526,9 +534,35 @@
         }
 
         /// <summary>
+        /// Moves the follow texts by the grid-snapped total movement. Use it together with a grid
+        /// move of the figure.
+        /// </summary>
+        public void AddFollowTxtMoveActionsByMove(IFigure figure, CircuitLayerCategory lyr) {
+            AddFollowTxtMoveActions(figure, lyr, AddGridMoveAction);
+        }
+
+        ///<summary>
+        ///文字移動アクションをグリッド制約なしで登録します。
+        ///</summary>
+        public void AddFollowTxtMoveActionsByFreeMove(CircuitLayerCategory lyr) {
+            AddFollowTxtMoveActionsByFreeMove(Figure, lyr);
+        }
+
+        /// <summary>
+        /// Moves the follow texts by the unsnapped total movement, so they keep their distance to
+        /// a figure that is moved with AddFreeMoveAction.
+        /// </summary>
+        public void AddFollowTxtMoveActionsByFreeMove(IFigure figure, CircuitLayerCategory lyr) {
+            AddFollowTxtMoveActions(figure, lyr, AddFreeMoveAction);
+        }
+
+        /// <summary>
         /// Returns without queuing anything when the figure has no connectivity record.
         /// </summary>
-        public void AddFollowTxtMoveActionsByMove(IFigure figure, CircuitLayerCategory lyr) {
+        /// <param name="figure">移動する図形</param>
+        /// <param name="lyr">追うテキストのレイヤー</param>
+        /// <param name="addMoveAction">追うテキストごとに移動アクションを登録する処理</param>
+        private void AddFollowTxtMoveActions(IFigure figure, CircuitLayerCategory lyr, Action<IFigure> addMoveAction) {
             //追うテキストアクションを登録
             SchmConn schm = FindQueries.Schm(_design, figure.UniqueName);
             if (schm == null) return;
@@ -546,7 +580,7 @@
                         if (f == null) {
                             continue;
                         }
-                        AddGridMoveAction(f);
+                        addMoveAction(f);
                     }
                     // From here on, schm is the parent record, and doThroughFollowText limits
                     // which of its texts move.
@@ -566,16 +600,16 @@
                     // A parent text moves only if its nearest segment is this controller's Figure,
                     // not the figure argument. For example, with two segments, only the controller
                     // whose segment is closest to the text queues it, so the text gets one move.
-                    if (segId.Equals(Figure.UniqueName)) AddGridMoveAction(f);
+                    if (segId.Equals(Figure.UniqueName)) addMoveAction(f);
                 } else {
-                    AddGridMoveAction(f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the move variant, the child record's own texts are not moved here, and the given
-        /// vector is used without grid snapping.
+                    addMoveAction(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the move variants, the child record's own texts are not moved here, and the
+        /// vector given by the caller is used in place of the total drag movement.
         /// </summary>
         public void AddFollowTxtMoveActionsBySize(Vector2D vector, CircuitLayerCategory lyr) {
             //追うテキストアクションを登録
@@ -613,12 +647,42 @@
             AddFollowSymbolMoveActionsByMove(Figure, lyr);
         }
 
+        /// <summary>
+        /// Moves the follow symbols by the grid-snapped total movement. Use it together with a
+        /// grid move of the figure.
+        /// </summary>
         public void AddFollowSymbolMoveActionsByMove(IFigure figure, CircuitLayerCategory lyr) {
+            AddFollowSymbolMoveActions(figure, lyr, AddGridMoveAction);
+        }
+
+        ///<summary>
+        ///Symbol移動アクションをグリッド制約なしで登録します。
+        ///</summary>
+        public void AddFollowSymbolMoveActionsByFreeMove(CircuitLayerCategory lyr) {
+            AddFollowSymbolMoveActionsByFreeMove(Figure, lyr);
+        }
+
+        /// <summary>
+        /// Moves the follow symbols by the unsnapped total movement, so they keep their distance
+        /// to a figure that is moved with AddFreeMoveAction.
+        /// </summary>
+        public void AddFollowSymbolMoveActionsByFreeMove(IFigure figure, CircuitLayerCategory lyr) {
+            AddFollowSymbolMoveActions(figure, lyr, AddFreeMoveAction);
+        }
+
+        /// <summary>
+        /// Returns without queuing anything when the figure has no connectivity record.
+        /// </summary>
+        /// <param name="figure">移動する図形</param>
+        /// <param name="lyr">追うSymbolのレイヤー</param>
+        /// <param name="addMoveAction">追うSymbolごとに移動アクションを登録する処理</param>
+        private void AddFollowSymbolMoveActions(IFigure figure, CircuitLayerCategory lyr, Action<IFigure> addMoveAction) {
             //追うSymbolアクションを登録
             SchmConn schm = FindQueries.Schm(_design, figure.UniqueName);
             if (schm == null) return;
 
-            // Every follow entry whose figure is found on the layer gets a grid move action.
+            // Every follow entry whose figure is found on the layer gets a move action through
+            // addMoveAction, except an ObjSymbol that is already selected.
             foreach (var key in schm.FollowSchms.Keys) {
                 var schmId = schm.FollowSchms[key];
                 var f = CircuitFindHelper.FindFigure(_design, schmId, lyr);
@@ -630,7 +694,7 @@
                     // keys are moved even when selected.
                     if (!AppHelper.NotSelected(_design, schmId)) continue;
                 }
-                AddGridMoveAction(f);
+                addMoveAction(f);
             }
         }
         #region INTERNAL
